Ending a session while dialogs are still open is unreliable. The open modal frames are walked without the lock that opening and closing a dialog use, so a dialog thread that wakes and closes its frame can break the cleanup halfway. The nesting limit can also be exceeded when two threads open dialogs at once.

Opening, closing and ending should be safe against each other, and the limit should be exact. Once a session has ended, closing a dialog should quietly find nothing, and opening one should fail with ObjectDisposedException. Nesting errors and out-of-order warnings stay as they are.

The session keeps its open dialogs in a plain List named ModalFrames, and three pieces of code touch it: PushModalFrame, PopModalFrame and the finally block of Dispose. Each of them has its own idea of locking. Push checks the depth with no lock and then takes one to add, Pop works entirely under the lock, and Dispose takes no lock at all. The rules for one small structure are spread over three methods, and they do not agree.

The worst case is in Dispose. It loops over ModalFrames with foreach and sets each frame to ModalState.Aborted, which exists precisely to release threads that are still waiting on a dialog. The response manager waits on a frame's StateLock and also calls PopModalFrame, so a released thread probably goes straight on to pop its own frame. That means the abort itself provokes a change to the list being enumerated.

Take a session with one open dialog, frame A. Under the present lines the loop sets A to Aborted, and the waiting thread wakes and removes A under the list lock, which Dispose does not hold. If that happens before the enumerator moves on, the next step throws InvalidOperationException, because the list changed under it. The exception leaves the finally block, so Current is not cleared, and neither TheApp nor the Configuration, ResponseManager and ComponentManager references are released. With two dialogs it is worse, since frame B may never be aborted and its thread is left to its own timeout.

If the dialog thread is slower, it fails differently. By then ModalFrames is null, as the comment in Dispose admits, so the lock statement in PopModalFrame receives null and throws ArgumentNullException. PushModalFrame on an ended session fails on the null Configuration with a NullReferenceException. Neither exception tells anyone that the session has simply ended, and in the pop case there is nothing wrong to report at all.

The second weakness is the depth check. Suppose MaxModalStack is 3 and two frames are open. Two threads enter PushModalFrame together, both evaluate 3 <= 2 as false, and both then add under the lock, which leaves four frames. With the comparison and the add under the same lock, the first thread gets the third frame and the second sees 3 <= 3 and gets the TooManyNestedModalWindow error with the number 4, the same text it would get today if it arrived a moment later.

I could patch each spot, with a lock in Dispose and the check moved inside the lock in Push. I prefer to give the stack its own small nested class that owns the list, the lock and the knowledge that the session has ended. The three operations have to share one invariant, namely that no frame can join after the abort, and that is far easier to keep when nobody else can reach the list. PushModalFrame and PopModalFrame stay as the entry points with their signatures, so the response manager keeps calling them as it does now.

Simply wrapping the abort loop in the list lock would be a trap. Setting State probably takes the frame's StateLock to wake the waiter, while a dialog thread that holds StateLock may well want the list lock to pop. Holding the list lock while asking for StateLock would then open the door to a deadlock. So the abort copies the frames and marks the stack closed under the lock, and changes the states only after releasing it. The copy also makes the enumeration immune to any later change.

I also empty the list in that same locked step instead of leaving the frames for their threads to remove. If they stayed, aborting from the outermost inwards would let the outer thread pop while inner frames are still present, and that would log EndingModalOutOfOrder for a perfectly ordinary session end. With the list already empty, each released thread finds no frame and gets null, which is the answer PopModalFrame already gives when a component owns nothing. The response manager does call PopModalFrame without using its result in at least one place; any caller that does use it already has to cope with null.

The closed flag matters for a push that races with the end of the session. Without it, a thread could add a frame just after the abort took its copy, and nobody would ever abort that frame. Refusing with ObjectDisposedException is better than handing back a frame already marked as aborted, because the response manager also assigns states to frames and could overwrite that mark before it waits. It replaces a NullReferenceException, so no working call loses anything. The closing happens in the finally block, after ApplicationBase.Exit, so a dialog opened by an exit handler is still accepted as it is today.

For the refusal to be reached, the push must not trip over the cleared Configuration first. The stack therefore receives the configuration object when the session is constructed and reads MaxModalStack from it on each push. I do not copy the number, because the present code reads the property every time, and a value changed on that object during the session should keep taking effect. This requires creating the stack after Configuration is assigned, so those two constructor lines swap places.

The search in Pop has a detail I want to keep exactly. It looks at the topmost frame first and only if that belongs to another component does it scan from the bottom, taking the first match. For frames A, B, A, popping A removes the last one; for A, A, B, popping A removes the first and logs the warning. A small helper that returns the top index when it matches, and otherwise uses FindIndex, does the same. For an empty list the top index is -1, which doubles as the not-found answer.

In Dispose the ModalFrames reference is no longer set to null, and the comment that says push and pop throw goes with it. The field can be readonly, which removes the window in which another thread reads null between two cleanup steps. An ended session then holds on to an empty list and the configuration object, which is a small price, and it lasts only as long as something still references the session.

One thing I leave alone is a frame that has been pushed but whose thread has not begun to wait when the abort arrives. That thread may set its own waiting state over Aborted, and then probably sleeps until its wait times out. Whether Aborted should be final depends on how the response manager uses the states, since it also resets a previous frame to None, and that has to be checked before anyone changes the meaning of the state.

Tests should pin down both races and the unchanged rules. One opens several frames, has a thread per frame wait and then pop, disposes the session, and checks that every thread returns, that every frame is Aborted and that Current is null on the disposing thread. Another pushes from many threads against a small limit and expects exactly that many successes. Single-threaded cases cover the A, A, B order, the null answer for an unknown component, a pop after disposal returning null, and a push after disposal raising ObjectDisposedException.

@@ -51,8 +51,8 @@
 			var context = response.Context;
 
 			this.Id = SessionManager.NewId;
-			this.ModalFrames = new List<ModalFrame>();
 			this.Configuration = context.Configuration;
+			this.ModalFrames = new ModalFrameStack(this.Configuration);
 			this.ComponentManager = new ComponentManager();
 			this.ApplicationUri = ReadApplicationUri(context);
 			// The fingerprint is taken once from the first request; every later request is
@@ -351,6 +351,106 @@
 		}
 		#endregion
 
+		#region ModalFrameStack Class
+
+		/// <summary>
+		/// Keeps the open modal frames of a session, the topmost frame last. The list is only
+		/// reachable through this class, so frames can be pushed, popped and aborted from
+		/// different threads.
+		/// </summary>
+		private sealed class ModalFrameStack {
+
+			private readonly object _framesLock = new object();
+			private readonly List<ModalFrame> _frames = new List<ModalFrame>();
+			private readonly Configuration _configuration;
+
+			/// <summary>
+			/// Set once the session has ended; no frame can be added from then on.
+			/// </summary>
+			private bool _closed;
+
+			/// <summary>
+			/// Initializes a new instance of ModalFrameStack.
+			/// </summary>
+			/// <param name="configuration">Supplies the maximum depth, read on every push.</param>
+			public ModalFrameStack(Configuration configuration) {
+				_configuration = configuration;
+			}
+
+			/// <summary>
+			/// Adds a frame for the component on top of the stack.
+			/// </summary>
+			/// <param name="component"></param>
+			public ModalFrame Push(IWisejComponent component) {
+				lock (_framesLock) {
+					// a frame added after the abort would never be released.
+					if (_closed)
+						throw new ObjectDisposedException(nameof(Session));
+
+					// the check shares the lock with the add, the limit cannot be exceeded.
+					if (_configuration.MaxModalStack <= _frames.Count)
+						throw new ApplicationException(SR.GetString("TooManyNestedModalWindow", _frames.Count + 1));
+
+					var frame = new ModalFrame(component);
+					_frames.Add(frame);
+					return frame;
+				}
+			}
+
+			/// <summary>
+			/// Removes the frame owned by the component. Returns null, leaving the stack
+			/// unchanged, when the component owns no frame.
+			/// </summary>
+			/// <param name="component"></param>
+			public ModalFrame Pop(IWisejComponent component) {
+				lock (_framesLock) {
+					var index = IndexOf(component);
+					if (index == -1)
+						return null;
+
+					// a frame deeper in the stack is removed too, the frames above it stay.
+					if (index < _frames.Count - 1)
+						LogManager.Log(new ApplicationException(SR.GetString("EndingModalOutOfOrder")));
+
+					var frame = _frames[index];
+					_frames.RemoveAt(index);
+					return frame;
+				}
+			}
+
+			/// <summary>
+			/// Closes the stack, empties it and aborts all the frames it contained.
+			/// </summary>
+			public void Abort() {
+				ModalFrame[] frames;
+
+				lock (_framesLock) {
+					_closed = true;
+					frames = _frames.ToArray();
+					_frames.Clear();
+				}
+
+				// change the states outside of the lock: a released thread may hold
+				// the StateLock of its frame while it calls Pop.
+				foreach (var frame in frames) {
+					frame.State = ModalState.Aborted;
+				}
+			}
+
+			/// <summary>
+			/// Finds the frame owned by the component: the topmost frame is preferred,
+			/// otherwise the first match from the bottom. Returns -1 if there is none.
+			/// </summary>
+			private int IndexOf(IWisejComponent component) {
+				var top = _frames.Count - 1;
+				if (top == -1 || _frames[top].Component == component)
+					return top;
+
+				return _frames.FindIndex(f => f.Component == component);
+			}
+		}
+		#endregion
+
 		#region ModalState Enum
 
 		/// <summary>
@@ -367,24 +467,16 @@
 		/// <summary>
 		/// Holds the current stack of ModalFrames.
 		/// </summary>
-		private List<ModalFrame> ModalFrames;
+		private readonly ModalFrameStack ModalFrames;
 
 		/// <summary>
 		/// Pushes a new modal Frame.
 		/// </summary>
 		/// <param name="component"></param>
+		/// <exception cref="ApplicationException">The maximum number of nested frames is reached.</exception>
+		/// <exception cref="ObjectDisposedException">The session has ended.</exception>
 		internal ModalFrame PushModalFrame(IWisejComponent component) {
-
-			// The depth check runs outside the lock, so two threads pushing at once may both pass
-			// it and exceed MaxModalStack by one.
-			if (this.Configuration.MaxModalStack <= this.ModalFrames.Count)
-				throw new ApplicationException(SR.GetString("TooManyNestedModalWindow", this.ModalFrames.Count + 1));
-
-			lock (this.ModalFrames) {
-				var frame = new ModalFrame(component);
-				this.ModalFrames.Add(frame);
-				return frame;
-			}
+			return this.ModalFrames.Push(component);
 		}
 
 		/// <summary>
@@ -392,45 +484,7 @@
 		/// </summary>
 		/// <param name="component"></param>
 		internal ModalFrame PopModalFrame(IWisejComponent component) {
-
-			lock (this.ModalFrames) {
-				if (this.ModalFrames.Count == 0)
-					return null;
-
-				// Normally only the topmost frame is removed; a frame deeper in the stack is
-				// removed only after logging an out-of-order warning, and the frames above it
-				// stay.
-				var index = this.ModalFrames.Count - 1;
-				var frame = this.ModalFrames[index];
-
-				if (frame.Component != component) {
-
-					index = -1;
-
-					// check to see whether the component calling EndDialog is 
-					// contained in some other frame.
-					for (int i = 0, count = this.ModalFrames.Count; i < count; i++) {
-						frame = this.ModalFrames[i];
-						if (frame.Component == component) {
-							LogManager.Log(new ApplicationException(SR.GetString("EndingModalOutOfOrder")));
-							index = i;
-							break;
-						}
-					}
-
-					// the component calling End dialog is not the top most modal frame.
-					if (index == -1) {
-
-						// Returns null when the component owns no frame, leaving the stack
-						// unchanged.
-						return null;
-					}
-				}
-
-				this.ModalFrames.RemoveAt(index);
-
-				return frame;
-			}
+			return this.ModalFrames.Pop(component);
 		}
 
 		#endregion
@@ -490,13 +544,10 @@
 			} finally {
 
 				// abort all modal frames, in case a thread is still waiting on one.
-				foreach (var frame in this.ModalFrames) {
-					frame.State = ModalState.Aborted;
-				}
+				// the stack itself stays: released threads still pop their frame and get null.
+				this.ModalFrames.Abort();
 				Current = null;
 				this.TheApp = null;
-				// After disposal ModalFrames is null, so Push and Pop on a disposed session throw.
-				this.ModalFrames = null;
 				this.Configuration = null;
 				this.ResponseManager = null;
 				this.ComponentManager = null;
